The infinite-loop rule V3120 states several of its facts more than once. The kind of loop is worked out through a private enum and again in a switch, the fallback for an alert without a variable is written separately for loops and for exits, the then and else bookkeeping is duplicated, the cache of checked variables is handled by hand, and the test for a changed variable repeats the same ancestor walk. Each copy can drift from its twin and quietly alter a verdict. Each of these should be stated once, with every diagnostic staying exactly as it is today.

The rule's behaviour is what I want to keep; its wording is what I want to shrink. In several spots one decision is written twice, and the two copies have to agree for the analysis to make sense. Nothing here produces a wrong diagnostic today, so the standard for every step is that the same alerts, the same recorded flags and the same returned values come out.

The first spot is StateInfo. CycleNode is either a WhileStatementSyntax or a DoStatementSyntax. The Type property tests for both and turns the answer into a CycleType value, and Condition then switches on that value and casts the node back to the very type just tested. The enum carries no information of its own. Condition can test the node directly and return the matching condition. The exception with the text "Undefined cycle type!" stays as the last statement, so an unsupported or null node still fails with the same type and message. The switch's default arm, which could only matter if the enum gained a member, goes away with the enum.

The second spot is how an alert is recorded. When a loop is entered and when an exit is visited, the code takes the first target variable, and if there is none it substitutes state.Condition and forces the flag to false before adding a tuple to CycleAlerts. That is a single rule: an alert without a variable points at the loop condition and is never flagged. It concerns the state alone, so I want it as a small method on StateInfo, next to the list it fills. The method takes the possibly null target and the flag, and derives both tuple items from them.

Loop entry has one extra case, a condition that is the literal true after parentheses are stripped. Today that shares the branch with the missing variable and gets the same treatment. I pass null as the target when the condition is that literal, so the shared fallback gives the identical tuple. One could argue that a literal true never yields a variable, which would make the check redundant, but it documents a deliberate decision and costs one line, so I keep it visible. The call to IsChangedExpression still runs before the first target is read, which matters because that call is handed the list.

The third spot is FindTopConditions. For an if statement it asks whether the then branch contains the node, and then has two nearly identical blocks that look for an existing pair and add one, differing only in true and false. The answer to the question is exactly the value to store, so I hold it in a local and compare Item2 with it. Since Item2 is a bool, comparing it with the local is the same test as x.Item2 in one case and !x.Item2 in the other.

The same method has separate branches for while and do, and both act only when the ancestor is the tracked loop. Directly after them comes a check for that same loop which ends the walk. I fold the two together: on reaching state.CycleNode, add state.Condition and stop. A nested while or do that is not the tracked loop is still passed over without contributing its condition. The position in the result does not move either, because the loop node is always the last one handled. That order is worth protecting, since a caller that treats the last item specially would notice a change.

The exceptedCycle flag needs a moment of care. Its check sits at the top of the loop body and breaks before any condition is added, and I leave it there. So with the flag set the loop condition stays out of the result, just as now, and my combined step at the bottom is only reached for the loop node when the flag is not set.

Take a break in the else part of an if on ready, inside while (count > 0). At present Statement.Contains(node) is false, the else block runs, the pair of that if and false is stored once, and the result is ready followed by count > 0. With the single form the local is false, the same pair is stored under the same check, and the list is again ready followed by count > 0. With exceptedCycle set, both forms return only ready.

The fourth spot is the cache in IsChangedVariable. It fetches an entry with FirstOrDefault over the dictionary and uses a null key to mean absent, which scans every entry of something that already offers keyed lookup. It then chooses between Add and the indexer, although the indexer alone covers both. I write the true value through the indexer and read the cache with TryGetValue. Syntax nodes compare by reference here, so the keyed lookup should find the same entry as the == comparison.

The order inside that method must survive. The test for a variable written in both branches comes first and overrides whatever was cached, as its comment says. The cached value is fetched before that test today but only returned after it, so moving the read below it changes nothing and puts it where it is used. I leave the long both-branches condition itself alone: it is a decision rather than bookkeeping, and the gain here does not depend on rewording it.

The last spot is IsExpressionCanChangeVariable, which spells out node.AncestorsAndSelf(true) six times, twice merely to find the same argument. I take that chain once, after an ArgumentSyntax has been replaced by its expression, so it starts from the same node as before. The two increment and decrement checks return the same answer back to back, so they become one call with four kinds. The nested type checks turn into an early return of false for a missing type or one that is neither primitive nor an enum. The chain does become a list up front, but the assignment check already walks all of it whenever no assignment is found, so I expect no meaningful cost.

For an int named total passed as Scale(ref total), with no assignment or increment around it, today's lines find the enclosing argument, see the keyword text "ref" and return true. For Scale(total) the keyword text is empty and the result is false. With the argument held in a local, the first still gives true and the second false. An int with no enclosing argument falls through to false now and gives false from the null check afterwards. The early return also keeps the present answer for a string argument, which is false even with ref, because string is not among the primitive types tested. That may look odd, but altering it would change diagnostics and belongs elsewhere.

I considered going further, for instance one class per loop kind or a visitor for exits, but two loop kinds with a single differing property do not earn that. Private helpers and locals are enough, and the public Visit methods and the rule's properties have no reason to move. I also declare the TryGetValue result on its own line, which works whatever language level the project is set to.

Tests should pin the verdicts rather than the helpers. Useful cases are a while and a do with an unchanged condition variable, a loop on true whose only exit is guarded by an unchanged variable, exits in both the then and the else of one if, and a nested loop whose condition must not leak into the outer one. For the change test, total++, --total, a ref argument and a plain argument on an int are the cases that would catch a slip in the merged conditions. The reported lines deserve checking too, because the fallback target is the loop condition.

@@ -29,40 +29,26 @@
 	{
 		class StateInfo
 		{
-			enum CycleType
-			{
-				While = 0,
-				Do = 1
-			}
-
 			public StatementSyntax CycleNode { get; set; }
-			CycleType Type
+			public ExpressionSyntax Condition
 			{
 				get
 				{
 					if (CycleNode is WhileStatementSyntax)
-						return CycleType.While;
+						return (CycleNode as WhileStatementSyntax).Condition;
 					else if (CycleNode is DoStatementSyntax)
-						return CycleType.Do;
+						return (CycleNode as DoStatementSyntax).Condition;
 
 					throw new Exception("Undefined cycle type!");
 				}
 			}
-			public ExpressionSyntax Condition
-			{
-				get
-				{
-					switch (this.Type)
-					{
-						case CycleType.While:
-							return (CycleNode as WhileStatementSyntax).Condition;
-						case CycleType.Do:
-							return (CycleNode as DoStatementSyntax).Condition;
-						default:
-							throw new Exception("Undefined cycle type!");
-					}
-				}
-			}
+
+			// An alert without a target variable points at the loop condition and is never flagged.
+			public void AddAlert(SyntaxNode target, bool isFlagged)
+			{
+				CycleAlerts.Add(new Tuple<SyntaxNode, bool>(target ?? Condition, target != null && isFlagged));
+			}
+
 			public List<Tuple<SyntaxNode, bool>> CycleAlerts { get; set; } = new List<Tuple<SyntaxNode, bool>>();
 			public List<Tuple<SyntaxNode, bool>> IfElseQuestions { get; set; } = new List<Tuple<SyntaxNode, bool>>();
 			//Если при проходе цикла возможность вырваться меняется только в if - блоке (else нет, или в нем ничего нет, или return из цикла был внутри if), 
@@ -161,15 +147,10 @@
 			List<SyntaxNode> targetVars = new List<SyntaxNode>();
 			bool result = !IsChangedExpression(state, model, state.Condition, targetVars);
 
-			var alert = targetVars.FirstOrDefault();
 			// A literal true condition, or one with no variable found, is recorded as not flagged,
 			// so the verdict then rests on the exits in the body.
-			if (alert == null || state.Condition.SkipParenthesize().IsKindEqual(TrueLiteralExpression))
-			{
-				alert = state.Condition;
-				result = false;
-			}
-			state.CycleAlerts.Add(new Tuple<SyntaxNode, bool>(alert, result));
+			bool isTrueLiteral = state.Condition.SkipParenthesize().IsKindEqual(TrueLiteralExpression);
+			state.AddAlert(isTrueLiteral ? null : targetVars.FirstOrDefault(), result);
 		}
 
 		void OnBreakCycle(SyntaxNode breakNode, SemanticModelAdapter model, VisitInfo visitInfo, AnalysisResults results)
@@ -198,12 +179,7 @@
 			// collected from the exit outward to the loop.
 			bool result = chainState.Any(x => !(bool)x && (x != chainState.Last())) && !(bool)chainState.Last();
 
-			if (alert == null)
-			{
-				alert = state.Condition;
-				result = false;
-			}
-			state.CycleAlerts.Add(new Tuple<SyntaxNode, bool>(alert, result));
+			state.AddAlert(alert, result);
 		}
 
 		private List<ExpressionSyntax> FindTopConditions(StateInfo state, SemanticModelAdapter model, SyntaxNode node, bool exceptedCycle = false)
@@ -226,37 +202,23 @@
 					var ifNode = bh as IfStatementSyntax;
 					// Records which branch of the if holds the node: true for the then branch,
 					// false for the else; each pair is stored at most once.
-					if (ifNode.Statement.Contains(node))
-					{
-						if (!state.IfElseQuestions.Any(x => ifNode == x.Item1 && x.Item2))
-							state.IfElseQuestions.Add(new Tuple<SyntaxNode, bool>(ifNode, true));
-					}
-					else
-					{
-						if (!state.IfElseQuestions.Any(x => ifNode == x.Item1 && !x.Item2))
-							state.IfElseQuestions.Add(new Tuple<SyntaxNode, bool>(ifNode, false));
-					}
+					bool inThenBranch = ifNode.Statement.Contains(node);
+					if (!state.IfElseQuestions.Any(x => ifNode == x.Item1 && x.Item2 == inThenBranch))
+						state.IfElseQuestions.Add(new Tuple<SyntaxNode, bool>(ifNode, inThenBranch));
 					add(ifNode.Condition);
 				}
-				else if (bh is WhileStatementSyntax)
-				{
-					if (bh == state.CycleNode)
-						add((bh as WhileStatementSyntax).Condition);
-				}
-				else if (bh is DoStatementSyntax)
-				{
-					if (bh == state.CycleNode)
-						add((bh as DoStatementSyntax).Condition);
-				}
 				else if (bh is ConditionalExpressionSyntax)
 				{
 					add((bh as ConditionalExpressionSyntax).Condition);
 				}
 
-				// The walk stops at the tracked loop, so conditions outside it are never
-				// collected.
+				// The walk stops at the tracked loop, whose own condition goes in last, so
+				// conditions outside it are never collected.
 				if (bh == state.CycleNode)
+				{
+					add(state.Condition);
 					break;
+				}
 			}
 			return result;
 		}
@@ -363,23 +325,19 @@
 		/// </summary>
 		bool IsChangedVariable(StateInfo state, SemanticModelAdapter model, SyntaxNode node, List<SyntaxNode> targets, List<SyntaxNode> itselfRecursionProtect = null)
 		{
-			//Если значение уже проверяли, используем его
-			var statedValue = state.CalculatedVars.FirstOrDefault(x => x.Key == node);
-
 			// A variable written in both the then and else branches of a recorded if is always
 			// treated as changed, and this overrides any cached value.
 			if (state.IfElseQuestions.Where(x => x.Item1 is IfStatementSyntax).Select(x => x.Item1 as IfStatementSyntax).Where(x => x.Statement != null && x.Else != null).Any(y => y.Statement.DescendantNodesAndSelf().Any(z => IsSomeVariable(model, z, node) && IsExpressionCanChangeVariable(model, z, y.Statement)) &&
 																																			  y.Else.DescendantNodesAndSelf().Any(z => IsSomeVariable(model, z, node) && IsExpressionCanChangeVariable(model, z, y.Else))))
 			{
-				if (statedValue.Key == null)
-					state.CalculatedVars.Add(node, true);
-				else
-					state.CalculatedVars[node] = true;
-				return true;
-			}
-
-			if (statedValue.Key != null)
-				return statedValue.Value;
+				state.CalculatedVars[node] = true;
+				return true;
+			}
+
+			//Если значение уже проверяли, используем его
+			bool statedValue;
+			if (state.CalculatedVars.TryGetValue(node, out statedValue))
+				return statedValue;
 
 			//Иначе определяем нужно ли его пересчитать
 			var symbol = model.GetSymbol(node);
@@ -455,35 +413,31 @@
 			if (node is ArgumentSyntax)
 				node = (node as ArgumentSyntax).Expression;
 
+			var selfAndAncestors = node.AncestorsAndSelf(true).ToList();
+
 			//Если выражение содержит присвоение
-			if (node.AncestorsAndSelf(true).OfType<AssignmentExpressionSyntax>().Any())
+			if (selfAndAncestors.OfType<AssignmentExpressionSyntax>().Any())
 				return true;
 
 			//Анализ объявления переменной в выражении, к которому применен оператор
-			if (node.AncestorsAndSelf(true).OfType<VariableDeclaratorSyntax>().Any(x => IsSomeVariable(model, x, baseNode)))
+			if (selfAndAncestors.OfType<VariableDeclaratorSyntax>().Any(x => IsSomeVariable(model, x, baseNode)))
 				return true;
 
 			//Анализ выражения на предмет примитивности
 			var expType = model.GetTypeSymbol(node);
 
-			if (expType != null)
-			{
-				//Если тип выражения проверяем примитивный и недетерменированный
-				if (PrimitiveTypes.Contains(expType.FullName()) || expType.TypeKind == TypeKind.Enum)
-				{
-					//Постфиксные и префиксные инкремент и декремент меняют значение переменной
-					if (node.AncestorsAndSelf(true).Any(x => x.IsKindEqual(PostDecrementExpression, PostIncrementExpression)))
-						return true;
-					if (node.AncestorsAndSelf(true).Any(x => x.IsKindEqual(PreDecrementExpression, PreIncrementExpression)))
-						return true;
-					// For primitive or enum values passed as an argument, only ref or out
-					// arguments count as a change.
-					if ((node.AncestorsAndSelf(true).OfType<ArgumentSyntax>().FirstOrDefault()) != null)
-						//Аргументы, переданные по ref и out, могут быть изменены
-						return !String.IsNullOrEmpty(node.AncestorsAndSelf(true).OfType<ArgumentSyntax>().First().RefOrOutKeyword.Text);
-				}
-			}
-			return false;
+			// Only primitive and enum values are analysed further.
+			if (expType == null || !(PrimitiveTypes.Contains(expType.FullName()) || expType.TypeKind == TypeKind.Enum))
+				return false;
+
+			//Постфиксные и префиксные инкремент и декремент меняют значение переменной
+			if (selfAndAncestors.Any(x => x.IsKindEqual(PostDecrementExpression, PostIncrementExpression, PreDecrementExpression, PreIncrementExpression)))
+				return true;
+
+			// For primitive or enum values passed as an argument, only ref or out
+			// arguments count as a change.
+			var argument = selfAndAncestors.OfType<ArgumentSyntax>().FirstOrDefault();
+			return argument != null && !String.IsNullOrEmpty(argument.RefOrOutKeyword.Text);
 		}
 
 		/// <summary>
